Let a caller ask for a map's content to be downloaded again on demand. Today a copy on disk less than a day old is always taken as good. A correction published this morning stays out of reach, and a damaged recent copy keeps the map empty until it ages. A request for fresh content should go to the map hosts whatever the copy's age. If nothing usable comes back, the content already in hand must stay, recognisably the same object. Asking while a load is running should join that load. Ordinary loading must behave as it does now.

The age of the file on disk alone decides whether content is fetched. LoadContent reads the copy if it exists, and stale is true only when nothing could be read or the last write lies more than one day back. Once a load has produced content, the resulting task is shared with every later caller. Nothing here lets anyone say that they want the hosts asked now, so the one-day window is a sensible default with no way around it.

The worse case is a recent copy that reads as text but does not parse. It gives a non-null json and a fresh write time, so stale is false, no download happens, the parse at the end throws and the method returns null. A retry takes the same road and fails in the same way until the file is a day old. An explicit refresh gets out of that state, because it does not consult the age at all.

Shortening the window would be the cheap answer, but it makes every user download more often and still leaves a damaged file in charge for however long the window lasts. Deleting the file before an ordinary load would force a download too, yet it throws away the only copy exactly when the network may be down. I prefer a separate Refresh method that passes its intent into LoadContent. Content keeps its signature, and the paths, the parse-before-write order and the fallback stay in one place instead of being written twice.

Take a file written two hours ago. At present json is not null and two hours is not more than one day, so stale is false and the disk copy is parsed. Through Refresh, stale is true from its first operand and the download is tried. For a file three days old, an ordinary load computes true both before and after, since refresh defaults to false and the remaining operands are untouched.

A failed refresh must not cost the user the map they are looking at. Refresh therefore takes the result of the completed task, if there is one, and hands it down as held. With held present the disk is not read, json stays null, and when the download yields nothing the method returns held where it returns null today. That is the same instance, so a caller can compare references to learn whether anything new arrived, and no second parse of the old text is needed. With nothing held, the disk copy is still read first and remains the fallback.

Concurrency is settled by keeping a single task per key. If one is still running, Refresh returns it, so two quick requests cannot write the same file side by side. The price is that a refresh asked for during an ordinary first load may receive a disk copy up to a day old; that load is normally short, and the request can be repeated. The other consequence is that anyone asking for the content during a refresh waits for it to end. I accept that over a second dictionary of running refreshes. Refresh uses the same dictionary as Content without a lock, so it should probably be called from the same thread.

The language choice is currently spelled out in both Content and ContentFailed, and Refresh would make a third copy. If these ever disagreed, a refresh would land under a key that nobody reads, so I move the choice into one property, and the remark about Russian content goes with it. Refresh also stamps the time under the content key, which the ordinary retry probably checks, so that a failed refresh is not followed straight away by another attempt.

Tests should pin down four things. With downloads unavailable and content already loaded, Refresh returns the identical object and ContentFailed stays false. With nothing loaded but a good file on disk, it returns that file's content. Two calls during one running load return the same task. With a reachable host, a recent but broken file is replaced and its content parses. The existing callers only read members such as Npcs, Layers and Areas from a MapContent, so none of them needs to change.

@@ -211,8 +211,7 @@
     /// <summary>Whole-map content per world and language; null when none could be had, so a caller never awaits forever.</summary>
     internal Task<MapContent?> Content(MapWorld world)
     {
-        // Every language other than English shares the Russian content.
-        var language = Lang.Language == "en" ? "en" : "ru";
+        var language = ContentLanguage;
         var key = world.Key + "/" + language;
         // A pending task or one that produced content is shared, so concurrent callers wait on a
         // single load; a faulted or empty result falls through to a retry.
@@ -223,11 +222,37 @@
         return _content[key] = LoadContent(world, language);
     }
 
+    /// <summary>
+    /// Downloads a world's content again, however new the copy on disk is. When the download brings
+    /// nothing usable, the content already held is given back as the same instance, so a caller can
+    /// tell whether anything new came; with none held the copy on disk serves, and null means neither.
+    /// </summary>
+    internal Task<MapContent?> Refresh(MapWorld world)
+    {
+        var language = ContentLanguage;
+        var key = world.Key + "/" + language;
+        MapContent? held = null;
+        if (_content.TryGetValue(key, out var loaded))
+        {
+            // A load or refresh still under way is joined: two at once would write the same file.
+            if (!loaded.IsCompleted) return loaded;
+            if (loaded.IsCompletedSuccessfully) held = loaded.Result;
+        }
+        // Stamped like any other load, so Content does not retry right after a failed refresh.
+        _missing["content/" + key] = DateTime.UtcNow;
+        return _content[key] = LoadContent(world, language, refresh: true, held);
+    }
+
+    /// <summary>Every language other than English shares the Russian content.</summary>
+    private static string ContentLanguage => Lang.Language == "en" ? "en" : "ru";
+
     internal bool ContentFailed(MapWorld world) =>
-        _content.TryGetValue(world.Key + "/" + (Lang.Language == "en" ? "en" : "ru"), out var task)
+        _content.TryGetValue(world.Key + "/" + ContentLanguage, out var task)
         && (task.IsFaulted || task.IsCompletedSuccessfully && task.Result is null);
 
-    private async Task<MapContent?> LoadContent(MapWorld world, string lang)
+    /// <param name="refresh">download even when the copy on disk is recent</param>
+    /// <param name="held">content already in memory; it takes the place of the copy on disk as the fallback</param>
+    private async Task<MapContent?> LoadContent(MapWorld world, string lang, bool refresh = false, MapContent? held = null)
     {
         var folder = world.Slug ?? world.Key;
         var file = Path.Combine(Root, "data", lang, folder + ".json");
@@ -236,10 +261,10 @@
         var path = world.Slug is not null ? (lang == "en" ? "/data-en/maps/" : "/data/maps/") + world.Slug + ".json"
             : "/data/maps/tm/" + world.Key + ".json";
         string? json = null;
-        try { if (File.Exists(file)) json = await File.ReadAllTextAsync(file); }
+        try { if (held is null && File.Exists(file)) json = await File.ReadAllTextAsync(file); }
         catch (IOException) { } // an unreadable copy falls back to the download
         // The file's write time is its age, so a successful refresh restarts the one-day window.
-        var stale = json is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > TimeSpan.FromDays(1);
+        var stale = refresh || json is null || DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > TimeSpan.FromDays(1);
         if (stale && await Download(path) is { } fresh) // a failed refresh keeps the copy on disk
         {
             try
@@ -254,7 +279,7 @@
             }
             catch (Exception) { /* a broken download falls back to the copy on disk */ }
         }
-        if (json is null) return null;
+        if (json is null) return held; // null unless a refresh had content to fall back on
         try { var text = json; return await Task.Run(() => MapContent.Parse(world, text)); }
         catch (Exception) { return null; } // an unreadable cached copy must not strand the dialog forever
     }
